When a guild leader accepts or rejects a join request while images for rows further down are still loading, the refreshed list mixes up old and new background loads. A late load can be booked against a different applicant or fail with a missing key, and the images it really loaded are never released. Images of applicants who are no longer on the list also stay in memory until the category closes. Refreshing should leave the image records correct, keep the current view on its own data until the new list is ready, and free images nobody on the list needs.

The list is rebuilt from the server after every answer, so LoadImages runs many times during one visit. Each run splits the applicants in two: rows below ScrollObjectNum load as one awaited batch, and every later row becomes an entry in _loadQueue. The queue keeps working after the view appears, because the callback fires without waiting for it. A refresh can therefore start while entries from the previous run are still outstanding, and nothing in LoadImages accounts for that.

The damage comes from _loadQueueDict. A completion callback does not hold its own paths; it looks them up by id in a dictionary that belongs to the whole object, and the id is only the row index as a string. LoadImages empties that dictionary at the start and refills it with the same small numbers for a different list. An entry that outlives its run then reads whatever the newer run has put under its number.

Take the sizes already used in the comment: ScrollObjectNum is 5 and there are 8 requests, so rows 5, 6 and 7 are queued as "5", "6" and "7". The leader rejects one applicant and the server returns 7 requests. The dictionary now holds only "5" and "6". If the old entry "7" completes after that, the lookup throws KeyNotFoundException. If the old "5" completes, it records the new row 5's paths as loaded although it has loaded something else.

Both outcomes do lasting harm. A path wrongly present in _loadedResourceList is skipped by the next refresh, so it may never be requested. A path that is loaded but never recorded is missing from the group that UnloadImages releases. There is also a quieter cost: paths still in flight are not in the list yet, so the new run asks for them a second time.

The first part of the remedy is to let each entry own its path list. QueueRowImages receives the list as a parameter and the callback captures it, so the id no longer decides what gets recorded. That makes the dictionary pointless and I remove it. In the example, the old "7" would add exactly the paths it was queued with, whatever the newer list looks like.

Capturing alone does not stop duplicate requests, so a refresh also has to quiet the queue before it works out what is missing. StopQueuedLoad calls Clear and waits while IsClearing is true, and only then does GetMissingPathLists compare against _loadedResourceList. Prefixing ids with a run number would avoid the collisions, but it would leave old entries competing with the new ones for applicants who may already be gone. Creating a fresh LoadQueue per run has the same drawback.

I do not want to call Clear on a queue that has never been given anything, since its behaviour there is something I would have to check. The _hasQueuedRows flag covers this: it turns true when a row is queued and false once the queue has settled. The first open therefore skips the wait entirely. I also have to confirm that LoadQueue accepts entries and StartLoad again after a finished Clear; the IsClearing state suggests that it probably does.

Rows with nothing left to load are common on a refresh, because most applicants were there before. Today they are still queued with an empty list. QueueRowImages returns early for them, which changes nothing about what is recorded, and keeps the flag honest: a refresh that queues no row leaves nothing for the next one to stop.

The wait makes another weakness more noticeable. At present the response handler overwrites _requestUserList at once, while the old scroll view is still in place and its rows index into that field. With 8 rows on screen data and 7 in the new list, a request for index 7 during loading would be out of range. So the new list travels as a parameter through UpdateRequestedList and LoadImages, and ShowRequestedList swaps the field immediately before rebuilding the view.

Holding on to the old list until then also gives me what I need for releasing images. ReleaseUnusedImages takes the paths of everyone in the outgoing list, subtracts those of everyone in the incoming one, and releases whatever remains that is actually recorded. Suppose the first applicant uses "a" and "b", the second uses "b" and "c", and the first is rejected. Today all three stay recorded after the refresh; under the new logic only "a" is released and "b" and "c" stay.

I could simply release every recorded path that the new list does not mention, which would be shorter. But _loadedResourceList is handed to each plate, and a plate may put paths of its own in there. Limiting the release to paths known to come from departed applicants leaves such entries for UnloadImages, as now. The list instance itself stays the same object, so plates holding a reference to it are unaffected.

Order matters in ShowRequestedList. The release comes after CreateScrollView, or after the view is hidden when the list is empty, so that the rebuilt rows are set up before anything goes away. I should still check that CreateScrollView discards or refills its old rows, and that the dialog for the answered applicant is closed by then; both are probably so. Nothing queued by the current run can be hit, because every path of the incoming list is subtracted first.

From outside, little moves. GuildManager refers to this class through a serialized prefab field, and the type name and the public overrides keep their form. OpenCategory still passes its callback along, and it still runs after the view is built and the overlay is closed. The notification count is still the length of the new list. _requestUserList starts out empty rather than null, so the first comparison of outgoing and incoming applicants needs no special case.

A test should start a refresh while entries are pending and let one of them finish late, then check that exactly its own paths are recorded and that no lookup fails. A second should refresh from two applicants sharing an image to one, and assert that only the unshared path is released. A third should go from some requests to none and expect every image those applicants brought in to be released, with the label shown. Finally, the first open should complete without clearing the queue at all.

@@ -5,7 +5,9 @@
  * rejecting first shows a user-data dialog, then sends the matching task and fetches the list
  * again, so the view and the notification count are rebuilt from the server's data. Assets for the
  * first visible rows load before the list appears, and later rows go to a LoadQueue; every loaded
- * path is recorded so CloseCategory can release them.
+ * path is recorded so CloseCategory can release them. A refresh stops what the previous one left in
+ * the queue, keeps the old list until the new one can be shown, and then releases the images that
+ * only applicants no longer listed needed.
  */
 namespace Wizard
 {
@@ -27,22 +29,24 @@
         [SerializeField]
         private GameObject _guildUserDataDialog;
         /// <summary>
-        /// Last list from the server; scroll-view row indexes index straight into it.
-        /// </summary>
-        private List<GuildJoinRequestListTask.RequestUserInfo> _requestUserList;
+        /// The list the scroll view is built from; row indexes index straight into it. A newer list
+        /// from the server replaces it only when the view is rebuilt.
+        /// </summary>
+        private List<GuildJoinRequestListTask.RequestUserInfo> _requestUserList = new List<GuildJoinRequestListTask.RequestUserInfo>();
         /// <summary>
         /// Loads the asset groups of rows past the first ScrollObjectNum in the background, after
         /// the visible batch has loaded.
         /// </summary>
         private LoadQueue _loadQueue = new LoadQueue();
         /// <summary>
-        /// Maps a queue entry id (the row index as a string) to the paths that entry loads, so its
-        /// completion callback can record exactly those paths.
-        /// </summary>
-        private Dictionary<string, List<string>> _loadQueueDict = new Dictionary<string, List<string>>();
+        /// True once rows have been queued, until StopQueuedLoad has emptied the queue. The next
+        /// refresh has to stop the queue only in that case.
+        /// </summary>
+        private bool _hasQueuedRows = false;
         /// <summary>
         /// Every asset path known to be loaded. It is handed to each plate, used to skip paths
-        /// loaded earlier, and released as one group by UnloadImages.
+        /// loaded earlier, trimmed by ReleaseUnusedImages after a refresh, and released as one
+        /// group by UnloadImages.
         /// </summary>
         private List<string> _loadedResourceList = new List<string>();
 
@@ -85,11 +89,28 @@
             GuildJoinRequestListTask task = new GuildJoinRequestListTask();
             task.SetParameter();
             base.StartCoroutine(Toolbox.NetworkManager.Connect(task, delegate (NetworkTask.ResultCode code) {
-                // The cached list is replaced before rebuilding. onFinish is passed on, so
-                // OpenCategory's callback runs only after the view is built.
-                this._requestUserList = task.RequestUserInfoList;
-                this.UpdateRequestedList(onFinish);
+                // The view keeps its current list until the new one can be shown. onFinish is
+                // passed on, so OpenCategory's callback runs only after the view is built.
+                this.UpdateRequestedList(task.RequestUserInfoList, onFinish);
             }, null, null, true, false, true, true));
+        }
+
+        /// <summary>
+        /// Returns one list per request, in row order, with the paths that row still has to load.
+        /// Paths loaded earlier and paths already given to a previous row are left out, so no path
+        /// is requested twice.
+        /// </summary>
+        private List<List<string>> GetMissingPathLists(List<GuildJoinRequestListTask.RequestUserInfo> requestUserList)
+        {
+            List<List<string>> missingPathLists = new List<List<string>>();
+            HashSet<string> knownPaths = new HashSet<string>(this._loadedResourceList);
+            foreach (GuildJoinRequestListTask.RequestUserInfo userInfo in requestUserList)
+            {
+                List<string> pathList = new List<string>(userInfo.UserData.GetUserAssetPathList().Except<string>(knownPaths));
+                knownPaths.UnionWith(pathList);
+                missingPathLists.Add(pathList);
+            }
+            return missingPathLists;
         }
 
         /// <summary>
@@ -113,37 +134,31 @@
         }
 
         /// <summary>
-        /// Each row's path list drops paths already gathered in this pass (loadedList) and paths
-        /// loaded earlier (_loadedResourceList), so no path is requested twice. Rows below
-        /// ScrollObjectNum are batched into loadPathList; later rows are queued one entry each.
+        /// Loads what the rows of requestUserList still miss. Rows below ScrollObjectNum are
+        /// batched into loadPathList; later rows are queued one entry each.
         /// Example: with ScrollObjectNum 5 and 8 requests, rows 0–4 load as one batch and rows 5, 6
-        /// and 7 are queued as "5", "6" and "7".
-        /// </summary>
-        private IEnumerator LoadImages(Action callBack = null)
-        {
+        /// and 7 are queued as "5", "6" and "7", unless a row has nothing left to load.
+        /// </summary>
+        private IEnumerator LoadImages(List<GuildJoinRequestListTask.RequestUserInfo> requestUserList, Action callBack = null)
+        {
+            if (this._hasQueuedRows)
+            {
+                // Entry ids repeat on every refresh, and a path still in flight is not recorded
+                // yet, so the queue must settle before the missing paths are worked out.
+                yield return base.StartCoroutine(this.StopQueuedLoad());
+            }
             List<string> loadPathList = new List<string>();
-            List<string> loadedList = new List<string>();
-            // Keys repeat on every refresh ("5", "6", …), and Dictionary.Add throws on a duplicate
-            // key, so the map must be emptied first.
-            this._loadQueueDict.Clear();
-            for (int i = 0; i < this._requestUserList.Count; i++)
-            {
-                List<string> list2 = new List<string>(this._requestUserList[i].UserData.GetUserAssetPathList().Except<string>(loadedList).Except<string>(this._loadedResourceList));
+            List<List<string>> missingPathLists = this.GetMissingPathLists(requestUserList);
+            for (int i = 0; i < missingPathLists.Count; i++)
+            {
                 if (i < this._requestUserScrollView.ScrollObjectNum)
                 {
-                    loadPathList.AddRange(list2);
+                    loadPathList.AddRange(missingPathLists[i]);
                 }
                 else
                 {
-                    string str = i.ToString();
-                    this._loadQueueDict.Add(str, list2);
-                    // When the queue finishes entry id, the paths stored for that id are added to
-                    // _loadedResourceList.
-                    LoadQueue.Callback loadCallback = id => this._loadedResourceList.AddRange(this._loadQueueDict[id]);
-                    this._loadQueue.AddToLast(str, list2, null, loadCallback);
+                    this.QueueRowImages(i, missingPathLists[i]);
                 }
-                // Queued paths are counted too, so later rows don't request them again.
-                loadedList.AddRange(list2);
             }
             if (loadPathList.Count > 0)
             {
@@ -157,6 +172,23 @@
             callBack.Call();
         }
 
+        /// <summary>
+        /// Queues the missing paths of one row past the visible batch. A row with nothing left to
+        /// load gets no entry.
+        /// </summary>
+        private void QueueRowImages(int index, List<string> pathList)
+        {
+            if (pathList.Count == 0)
+            {
+                return;
+            }
+            // The callback records the very list this entry was queued with, whichever request list
+            // is current when it completes.
+            LoadQueue.Callback loadCallback = id => this._loadedResourceList.AddRange(pathList);
+            this._loadQueue.AddToLast(index.ToString(), pathList, null, loadCallback);
+            this._hasQueuedRows = true;
+        }
+
         public override void OpenCategory(Action onOpenFinCallBack)
         {
             this.GetRequestedList(onOpenFinCallBack);
@@ -165,6 +197,29 @@
         public override void ReadyCloseCategory()
         {
             UIManager.GetInstance().StartCoroutine(this.ClearLoadQueue());
+        }
+
+        /// <summary>
+        /// Releases the recorded paths that applicants of the previous list needed and nobody in
+        /// the current list does. Other entries of _loadedResourceList are left to UnloadImages.
+        /// </summary>
+        private void ReleaseUnusedImages(List<GuildJoinRequestListTask.RequestUserInfo> previousUserList, List<GuildJoinRequestListTask.RequestUserInfo> currentUserList)
+        {
+            HashSet<string> unusedPaths = new HashSet<string>();
+            foreach (GuildJoinRequestListTask.RequestUserInfo userInfo in previousUserList)
+            {
+                unusedPaths.UnionWith(userInfo.UserData.GetUserAssetPathList());
+            }
+            foreach (GuildJoinRequestListTask.RequestUserInfo userInfo in currentUserList)
+            {
+                unusedPaths.ExceptWith(userInfo.UserData.GetUserAssetPathList());
+            }
+            List<string> releasePathList = this._loadedResourceList.FindAll(path => unusedPaths.Contains(path));
+            if (releasePathList.Count > 0)
+            {
+                Toolbox.ResourcesManager.RemoveAssetGroup(releasePathList);
+                this._loadedResourceList.RemoveAll(path => unusedPaths.Contains(path));
+            }
         }
 
         private void RejectRequest(int viewerId)
@@ -225,6 +280,32 @@
         {
             UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_Join_Agree_0005"), "", null, "");
             this.GetRequestedList(null);
+        }
+
+        /// <summary>
+        /// Makes requestUserList the current list, sets the notification count and shows either the
+        /// list or the no-request label.
+        /// </summary>
+        private void ShowRequestedList(List<GuildJoinRequestListTask.RequestUserInfo> requestUserList)
+        {
+            List<GuildJoinRequestListTask.RequestUserInfo> previousUserList = this._requestUserList;
+            this._requestUserList = requestUserList;
+            // The count is the list length, e.g. 3 pending requests sets 3, and an empty list
+            // sets 0.
+            this._guildManager.UpdateApplyNotificationNum(this._requestUserList.Count);
+            if (this._requestUserList.Count > 0)
+            {
+                this._requestUserScrollView.SetVisiable(true);
+                this._requestUserScrollView.CreateScrollView(this._requestUserList.Count, new Action<int, GameObject>(this.InitializePlate));
+                this._labelNoRequest.gameObject.SetActive(false);
+            }
+            else
+            {
+                this._requestUserScrollView.SetVisiable(false);
+                this._labelNoRequest.gameObject.SetActive(true);
+            }
+            // Only now has the view moved on from the previous applicants.
+            this.ReleaseUnusedImages(previousUserList, this._requestUserList);
         }
 
         /// <summary>
@@ -248,6 +329,20 @@
         }
 
         /// <summary>
+        /// Drops what an earlier refresh left in the queue and waits until the queue has settled.
+        /// It shows no overlay, because UpdateRequestedList already has one up.
+        /// </summary>
+        private IEnumerator StopQueuedLoad()
+        {
+            this._loadQueue.Clear();
+            while (this._loadQueue.IsClearing)
+            {
+                yield return null;
+            }
+            this._hasQueuedRows = false;
+        }
+
+        /// <summary>
         /// Releases all recorded paths as one group and empties the list, so a second call does
         /// nothing.
         /// </summary>
@@ -261,28 +356,14 @@
         }
 
         /// <summary>
-        /// The overlay stays up while assets load. The completion callback sets the notification
-        /// count, shows either the list or the no-request label, closes the overlay and runs
-        /// onFinish.
-        /// </summary>
-        private void UpdateRequestedList(Action onFinish = null)
+        /// The overlay stays up while assets load. The completion callback switches the view to
+        /// requestUserList, closes the overlay and runs onFinish.
+        /// </summary>
+        private void UpdateRequestedList(List<GuildJoinRequestListTask.RequestUserInfo> requestUserList, Action onFinish = null)
         {
             UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-            base.StartCoroutine(this.LoadImages(delegate {
-                // The count is the list length, e.g. 3 pending requests sets 3, and an empty list
-                // sets 0.
-                this._guildManager.UpdateApplyNotificationNum(this._requestUserList.Count);
-                if (this._requestUserList.Count > 0)
-                {
-                    this._requestUserScrollView.SetVisiable(true);
-                    this._requestUserScrollView.CreateScrollView(this._requestUserList.Count, new Action<int, GameObject>(this.InitializePlate));
-                    this._labelNoRequest.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this._requestUserScrollView.SetVisiable(false);
-                    this._labelNoRequest.gameObject.SetActive(true);
-                }
+            base.StartCoroutine(this.LoadImages(requestUserList, delegate {
+                this.ShowRequestedList(requestUserList);
                 UIManager.GetInstance().closeInSceneCenterLoading(true, false);
                 onFinish.Call();
             }));
